The invoice list script has grown repetitive, which makes its paging and "not found" rules hard to follow. Update nests three conditions and uses a full if/else just to show or hide the back-to-top button. Init handles the first-load panel in two mirrored branches, and it sorts the directory listing twice per page. CreateItem repeats the same Instantiate call for each prefab and looks up the row's ItemDetails component six times. I want the script simplified so each rule reads once. Nothing visible may change: which rows appear, their order and style, the panel, the button and search mode must all stay as they are.

The class has three pieces of logic, and each says its rule in more code than it needs. In Update, paging sits inside three nested ifs. It runs only when IsSearching is false, the scroll's vertical normalized position is below 0 and counter is at least 1. Below that, the back-to-top button is switched by an if/else that passes the literal true or false to SetActive. Both can be flattened with no change in meaning. The three tests become one condition joined by && and guarding the same Init(counter, 1) call. The button takes SetActive(Parent.transform.localPosition.y > 700) directly. Because && short-circuits, evaluation order is unchanged and scroll is still read only when not searching. I keep the file's `IsSearching == false` style instead of switching to `!`.

Init is the murkiest part. It builds infos as a deferred LINQ query over the array from GetFiles and calls Count() on it. It then enumerates it again in the foreach, so the OrderByDescending sort runs twice per page. On the scroll path Init is called every frame while the content is pulled past its bottom, so this repeated sort happens often. Adding ToList() runs the query once and lets me use the Count property. The foreach works unchanged on a list.

The firstLoad handling is also two mirrored branches. When the page is empty, it activates NotFound404 if firstLoad is set, clears firstLoad and returns. When the page is not empty, it deactivates NotFound404 if firstLoad is set, then clears firstLoad. Put simply, on the first call the panel becomes "page is empty", firstLoad is always cleared, and an empty page returns early. I can write that as one firstLoad block that calls NotFound404.SetActive(infos.Count == 0) and clears the flag, followed by a plain early return on an empty page. The old comment, which speaks of "an empty page before anything was loaded", needs rewording to describe the merged block. The field comment on firstLoad stays true.

Two cases show the result is unchanged. Start with an empty persistent data directory. Under the old code, Init(0, 10) sees a count of 0 with firstLoad true, shows the panel, clears the flag and returns. Under the new code, the firstLoad block calls SetActive(true), clears the flag, and the empty list returns. Now take a later GoUp or ShowFactor reload with three saved files. In both versions firstLoad is already false, the panel is left as it was, and three rows are created newest first. While scrolling with counter at 10 and the normalized y at a small negative value, both versions call Init(10, 1).

In CreateItem, the prefab choice duplicates a whole Instantiate call only to swap ItemA for ItemB. I pick the prefab with a conditional expression on FactorItems.Count % 2 and instantiate once, with the same position and rotation. Clones are still named after their prefab, so a second row whose name starts with "ItemB" keeps its name. Then I fetch ItemDetails once into a local and set ID, listId and the four text fields through it. That replaces six identical GetComponent lookups on the same object.

Some details must stay exactly as they are. listId is still computed as FactorItems.Count - 1 before the new item is added, so the first row still gets -1. I leave that value alone because some other code probably relies on it and this is a simplification only. counter still increments for every created item, including search results that MainManager creates through this method, so the offset used for paging stays consistent. The SetParent call with false and its comment are untouched.

I considered a larger restructuring, such as moving file reading into a helper shared with MainManager's search. That would reach outside this class and change a call path that other code uses, so I keep the change local. No public member is renamed or has its signature changed. Init, CreateItem, ClearList, GoUp, counter, IsSearching and FactorItems all stay as they are.

Tests should pin down the behaviour that this simplification could quietly break. NotFound404 should be inactive after Start when files exist, and active when none exist. A later empty page must leave the panel untouched. Rows should alternate starting with ItemA, so index 1 starts with "ItemB". GoUpButton should follow the 700 threshold. A reload through GoUp should rebuild the first ten rows newest first. The existing checks on the FactorNum texts and the item prefixes already cover most of this.

@@ -44,53 +44,32 @@
     }
     void Update()
     {
-        if (IsSearching == false)
+        // A vertical normalized position below 0 means the content has been pulled past its
+        // bottom edge.
+        if (IsSearching == false && scroll.normalizedPosition.y < 0 && counter >= 1)
         {
-            // A vertical normalized position below 0 means the content has been pulled past its
-            // bottom edge.
-            if (scroll.normalizedPosition.y < 0)
-            {
-                if (counter >= 1)
-                {
-                    Init(counter, 1);
-                }
-            }
+            Init(counter, 1);
         }
 
         // Shows the back-to-top button once the content has scrolled more than 700 units.
-        if (Parent.transform.localPosition.y > 700)
-        {
-            GoUpButton.SetActive(true);
-        }
-        else
-        {
-            GoUpButton.SetActive(false);
-        }
+        GoUpButton.SetActive(Parent.transform.localPosition.y > 700);
     }
     public void Init(int skip, int take)
     {
         var dir = new DirectoryInfo(Application.persistentDataPath);
-        var infos = dir.GetFiles("*.json").OrderByDescending(n => n.CreationTime).Skip(skip).Take(take);
+        var infos = dir.GetFiles("*.json").OrderByDescending(n => n.CreationTime).Skip(skip).Take(take).ToList();
 
-        // An empty page before anything was loaded means there are no saved invoices, so the "not
-        // found" panel is shown.
-        if (infos.Count() == 0)
+        // Only the first call after Start decides the "not found" panel: an empty page there means
+        // there are no saved invoices. Later empty pages simply end the list.
+        if (firstLoad)
         {
-            if (firstLoad)
-            {
-                NotFound404.SetActive(true);
-            }
+            NotFound404.SetActive(infos.Count == 0);
             firstLoad = false;
+        }
+        if (infos.Count == 0)
+        {
             return;
         }
-        else
-        {
-            if (firstLoad)
-            {
-                NotFound404.SetActive(false);
-            }
-        }
-        firstLoad = false;
 
         foreach (var info in infos)
         {
@@ -105,28 +84,21 @@
     }
     public void CreateItem(Factor_Data fd, long i, string ID)
     {
-        GameObject item;
-
         // Alternates the two prefabs by item count, so consecutive rows use different styles.
-        if (FactorItems.Count % 2 == 0)
-        {
-            item = Instantiate(ItemA, Parent.transform.position, Quaternion.identity);
-        }
-        else
-        {
-            item = Instantiate(ItemB, Parent.transform.position, Quaternion.identity);
-        }
+        GameObject prefab = FactorItems.Count % 2 == 0 ? ItemA : ItemB;
+        GameObject item = Instantiate(prefab, Parent.transform.position, Quaternion.identity);
 
         // Passing false keeps the prefab's local layout instead of its world position.
         item.transform.SetParent(Parent.transform, false);
 
-        item.GetComponent<ItemDetails>().ID = ID;
-        item.GetComponent<ItemDetails>().listId = FactorItems.Count - 1;
+        ItemDetails details = item.GetComponent<ItemDetails>();
+        details.ID = ID;
+        details.listId = FactorItems.Count - 1;
 
-        item.GetComponent<ItemDetails>().FactorNum.text = i.ToString();
-        item.GetComponent<ItemDetails>().Name.text = fd.Name;
-        item.GetComponent<ItemDetails>().Date.text = fd.Date;
-        item.GetComponent<ItemDetails>().PayTotal.text = fd.PayTotal;
+        details.FactorNum.text = i.ToString();
+        details.Name.text = fd.Name;
+        details.Date.text = fd.Date;
+        details.PayTotal.text = fd.PayTotal;
 
         FactorItems.Add(item);
 
